Searching test files by term is too literal. The whole term has to appear, exactly as typed, inside the name or inside the description, so "pump report" misses a file named "pump" that is described as "yearly report", and the name of the uploaded file is never searched.

A search should find files containing every word typed, in any order, across name, description and file name. Double quotes should keep a phrase together. A blank term should list everything, as an empty one does. Very long terms must stay workable, even if their tail is matched as one piece. Anything found today must still be found.

GetByTerm has two branches today. A null or empty term goes to GetAllWithoutBinary, and anything else goes to GetManyWithoutBinary with a predicate that asks whether Name contains the term or Description contains the term. The term is used whole, with its spaces and in the order the user typed it, so the search is really a substring match on one field at a time.

That is fine for a single word and poor for anything longer. Take a file whose Name is "pump", whose Description is "yearly report" and whose FileName is "p12.pdf". The term "pump report" finds nothing, because neither field holds those eleven characters in a row. The term "p12" finds nothing either, because FileName is not in the predicate at all, although the entity has it and it is often the one thing a user remembers about an upload.

The fix I want is to cut the term into parts and require every part to be in at least one of the three fields. For the file above, "pump report" becomes the parts "pump" and "report"; the first is in Name, the second in Description, and the file is listed. "p12" is one part and matches through FileName. Requiring all parts rather than any of them matters: with any, each extra word would widen the result, and people add words to narrow it.

Splitting on spaces takes away the ability to ask for an exact phrase, so double quotes have to bring it back. Typing "pump report" inside quotes gives one part without the quotes, and the file above is then rightly not listed, while a file described as "old pump report" is. Today the quote characters themselves would have to be in the text, which is hardly what anyone means by them.

Quotes also occur as ordinary characters, for instance as inch marks. So I only read a quote as opening a phrase when it starts a part, and only read one as closing it when whitespace or the end of the term follows. The term 5" pipe then gives the parts 5" and pipe, with the mark kept, and a lone opening quote that is never closed simply stays on its word. An empty pair of quotes is not a phrase, since an empty part would match everything; it is searched as the two characters it is.

The property I lean on is that every part is a piece of the term as typed. If a field contains the whole term, it contains each piece of it, so every file that matches today still matches. The results can only grow, which is the right direction for callers that already depend on this operation. It holds for the quote rules too, because a phrase is just the text between two characters of the term.

A term made only of spaces is a small change of its own. At present " " is not empty, so it lists the files with a space in Name or Description. With trimming it yields no parts, and no parts takes the same branch as null and empty, so everything is listed. Likewise, a trailing space after a word no longer demands a space in the text. Both are easy slips in a search box, and neither loses a file.

For the predicate I keep the one call to GetManyWithoutBinary and put the loop over the parts inside it with All. The alternative would be to query once per part and intersect the results, but that costs one round trip per word and needs matching on identifiers afterwards. Filtering the complete list in memory is worse again: it loads every row and could well compare case differently from the database. With one predicate the comparison stays wherever the repository runs it now.

The repository probably passes the predicate to Entity Framework, and there a local list of strings inside a query is supported. It is expanded into the statement item by item, though, and a very long list can nest the SQL too deeply for the server. A pasted sentence of sixty words works today as one substring, so it must not start failing because I cut it into sixty parts.

I therefore cap the number of parts at ten. When the tenth part is reached and more text follows it, the whole remainder becomes that tenth part. The term "a b c d e f g h i j k l" gives the nine single letters a to i and then "j k l" as one piece. Dropping the surplus words would be simpler, but it would silently ignore what the user typed; keeping the tail together uses every word and preserves the property that today's matches survive. If the tenth part is also the last one, it is read normally, quotes included. Repeated parts are taken once, as a second copy adds nothing to the condition.

Missing values need a thought, because a file may have no description or no file name. In SQL a null field does not match, and the other fields can still satisfy the part; Entity Framework should carry that through All, but it has to be checked against a real database rather than against objects in memory. If the predicate ever ran in memory, a null Description could already fail today, and FileName would behave the same way.

The signature of GetByTerm does not change, so the service contract does not either. The release tests open a channel for ITestFileService under the name "TestFileService", and that keeps working. The list handed to the sorting step is still a sequence of DTOTestFile, and the sortBy check that follows stays as it is, so ordering works on the wider result just as it does on the present one.

The cutting itself goes into private static helpers, since it is pure string work and would bury the query if it sat inside GetByTerm. The cap gets a named constant with its reason beside it. The summary of GetByTerm says that Name or Description must contain the term, which becomes false, so it has to describe parts, phrases and the three fields; the comment at the top of the file gains a sentence on searching as well.

Tests should go through GetByTerm against a database, with a handful of files. I would pin words split across two fields, words in reverse order, a match by FileName alone, a quoted phrase that excludes a file holding both words apart, the inch mark term, a blank term listing everything, and a term of more than ten words taken straight from a description. One further case should use a file with neither description nor file name and find it by its name. Together these cover the new reach of the search and the promise that nothing found today disappears.

@@ -3,7 +3,8 @@
  * AutoMapper and committing each write through the unit of work. Reads go through repository
  * methods that leave the file binary out, which keeps listings and Get light. Because of that,
  * Edit restores the binary from the stored row when the caller sends none. Deleting only stamps
- * the record as disabled.
+ * the record as disabled. A search term is cut into words and quoted phrases, and a file is
+ * found when each of them is in its name, its description or its file name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class TestFileService : ITestFileService
     {
+        /// <summary>
+        /// Most parts a search term is cut into. Each part makes the query larger, so whatever
+        /// follows in a longer term is searched as one piece.
+        /// </summary>
+        private const int MaxTermParts = 10;
+
         #region Initializaion
         private readonly ITestFileRepository _TestFileRepository;
         private readonly IUnitOfWork _unitOfWork;
@@ -53,15 +60,19 @@
             return Mapper.Map<IEnumerable<DTOTestFile>>(_TestFileRepository.GetAllWithoutBinary());
         }
         /// <summary>
-        /// A null or empty term lists every file; otherwise Name or Description must contain the
-        /// term. A non-empty sortBy goes to the OrderBy extension together with sortDirection.
+        /// A null, empty or blank term lists every file. Otherwise the term is cut into words and
+        /// "quoted phrases", and a file is listed when each of these parts is contained in its
+        /// Name, Description or FileName, in any order and not necessarily in the same field.
+        /// A non-empty sortBy goes to the OrderBy extension together with sortDirection.
         /// </summary>
         public IEnumerable<DTOTestFile> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            var list = (Mapper.Map<IEnumerable<DTOTestFile>>(string.IsNullOrEmpty(term) ? _TestFileRepository.GetAllWithoutBinary() :
-                                                                                                            _TestFileRepository.GetManyWithoutBinary(x => (x.Name.Contains(term)
-                                                                                                                                                         || x.Description.Contains(term))
-                                                                                                                                                )));
+            List<string> parts = SplitTerm(term);
+            var list = Mapper.Map<IEnumerable<DTOTestFile>>(parts.Count == 0
+                ? _TestFileRepository.GetAllWithoutBinary()
+                : _TestFileRepository.GetManyWithoutBinary(x => parts.All(part => x.Name.Contains(part)
+                                                                               || x.Description.Contains(part)
+                                                                               || x.FileName.Contains(part))));
             if (sortBy != "")
                 return  list.OrderBy(sortBy, sortDirection);
             else
@@ -126,5 +137,64 @@
             _unitOfWork.Commit();
         }
 
+        #region Search term
+        /// <summary>
+        /// Cuts a search term into words and quoted phrases, each taken once. Every part is a piece
+        /// of the term as typed, so a text that contains the whole term contains all its parts.
+        /// </summary>
+        private static List<string> SplitTerm(string term)
+        {
+            var parts = new List<string>();
+            string rest = (term ?? "").Trim();
+            while (rest.Length > 0)
+            {
+                string part;
+                string next;
+                int phraseEnd = FindPhraseEnd(rest);
+                if (phraseEnd > 0)
+                {
+                    part = rest.Substring(1, phraseEnd - 1);
+                    next = rest.Substring(phraseEnd + 1).TrimStart();
+                }
+                else
+                {
+                    int wordEnd = 0;
+                    while (wordEnd < rest.Length && !char.IsWhiteSpace(rest[wordEnd]))
+                        wordEnd++;
+                    part = rest.Substring(0, wordEnd);
+                    next = rest.Substring(wordEnd).TrimStart();
+                }
+                // The last part allowed takes everything that is left, so no word is ignored.
+                if (parts.Count == MaxTermParts - 1 && next.Length > 0)
+                {
+                    part = rest;
+                    next = "";
+                }
+                if (!parts.Contains(part))
+                    parts.Add(part);
+                rest = next;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Index of the quote that closes the phrase at the start of the text, or -1 when the text
+        /// does not start with one. Only a quote before whitespace or the end closes a phrase; any
+        /// other quote, an inch mark for example, is an ordinary character.
+        /// </summary>
+        private static int FindPhraseEnd(string text)
+        {
+            if (text[0] != '"')
+                return -1;
+            for (int i = text.IndexOf('"', 1); i > 0; i = text.IndexOf('"', i + 1))
+            {
+                // A quote at index 1 would close an empty phrase, which every file contains.
+                if (i > 1 && (i == text.Length - 1 || char.IsWhiteSpace(text[i + 1])))
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
